When a table is added to a TrueType font definition under an id that is already taken, it replaces the earlier table by id. If the earlier table was a cmap, it can still be found by its entry index, so the two lookups disagree and a font writer can pick up a discarded table. A cmap that is no longer held under any id should not be found by entry index either.

AddTable writes each table into tablesById, and then writes cmap tables into tablesByIndex as well. Both writes use the indexer, so a repeated key silently replaces the earlier value, but each dictionary only handles its own key. When a table id repeats, nothing looks at what the earlier table left behind in tablesByIndex. The comment in AddTable even admits that a replaced cmap can stay there. This matters because the font writing code reads cmap tables through GetTablesByIndex and would get a table that the definition has otherwise dropped.

Take a cmap with id 3 and entry index 65, followed by a second cmap with id 3 and entry index 66. Today tablesById maps 3 to the second cmap, while tablesByIndex still maps 65 to the first and 66 to the second. With the new code, tablesByIndex holds only 66. If the second table is a HeadTable with id 3 instead, index 65 keeps the old cmap today, and tablesByIndex ends up empty with the new code.

The obvious fix is to call Remove with the replaced cmap's GetEntryIndex. That is not reliable, because SetEntryIndex can change the value after the table was filed, and the key could by then belong to a different cmap. I therefore search tablesByIndex for the replaced instance by reference and remove the keys that hold it. The keys go into a list first, since removing from a dictionary while enumerating it is not safe on every runtime. The search only runs when a cmap is displaced, so ordinary additions pay for one extra lookup by id.

A table can also sit in tablesById under two ids, if SetTableId is called and the same instance is added again. Losing one of those ids does not discard the table, so I check ContainsValue after storing the new table and leave the index alone if the instance is still there. The same check leaves the index untouched when an instance is added again under its own id. The cleanup runs before the new cmap is filed, and a replacement with the same entry index simply takes over the key. The opposite case, a repeated entry index with a different id, stays as it is: the earlier cmap still has a valid id and remains in tablesById.

The visible effect is that looking up the old entry index no longer finds anything, so a direct indexer read of it throws KeyNotFoundException. It still has to be checked that no loader deliberately adds several cmaps under one id and expects all of them by index. Tests should pin down both examples above, a replacement that keeps the same entry index, a replaced cmap whose entry index was changed after it was added, and an instance held under two ids that loses only one.

@@ -346,7 +346,8 @@
     private FontFaceBase face;
 
     /// <summary>
-    /// Holds only cmap tables, keyed by entry index and filled only by AddTable.
+    /// Holds only cmap tables, keyed by entry index and filled only by AddTable. AddTable also
+    /// takes a cmap out again once other tables have replaced it in tablesById.
     /// </summary>
     private Dictionary<int, RawTable> tablesByIndex = new Dictionary<int, RawTable>();
 
@@ -377,10 +378,17 @@
 
     public void AddTable(RawTable table)
     {
-        // A later table with the same id replaces the earlier one here, and a cmap with a repeated
-        // entry index does the same in tablesByIndex. A replaced cmap can therefore stay in
-        // tablesByIndex after leaving tablesById.
+        // A later table with the same id replaces the earlier one here. A replaced cmap also leaves
+        // tablesByIndex, unless it is still filed under another id. A cmap with a repeated entry
+        // index replaces the earlier one in tablesByIndex only.
+        RawTable replaced;
+        tablesById.TryGetValue(table.GetTableId(), out replaced);
         tablesById[table.GetTableId()] = table;
+        CmapTable replacedCmap = replaced as CmapTable;
+        if (replacedCmap != null && !tablesById.ContainsValue(replacedCmap))
+        {
+            RemoveFromIndex(replacedCmap);
+        }
         CmapTable cmap = table as CmapTable;
         if (cmap != null)
         {
@@ -389,6 +397,26 @@
     }
 
     /// <summary>
+    /// Removes a cmap table from tablesByIndex. The keys are found by reference, because
+    /// SetEntryIndex may have changed the entry index since the table was added.
+    /// </summary>
+    private void RemoveFromIndex(CmapTable cmap)
+    {
+        List<int> staleKeys = new List<int>();
+        foreach (KeyValuePair<int, RawTable> entry in tablesByIndex)
+        {
+            if (object.ReferenceEquals(entry.Value, cmap))
+            {
+                staleKeys.Add(entry.Key);
+            }
+        }
+        foreach (int key in staleKeys)
+        {
+            tablesByIndex.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Returns the live dictionary, so changes made by callers affect this definition.
     /// </summary>
     internal Dictionary<int, RawTable> GetTablesByIndex()
